The wrapper can only write a single register value per I2C master call, but the native write accepts a whole buffer. Writing several consecutive registers therefore takes one bus transaction each. Callers need a way to write a block of values in one transaction.

Today I2C_Master_Write always builds a two-byte buffer, the register and then one value, and sends it with length 2, start 1 and stop 1. The native apiI2CMasterWrite takes any Byte[] with a byte length, so up to 255 bytes fit in one transaction. The wrapper simply never exposes that. A caller writing a multi-byte field, such as a threshold spread over several consecutive registers, has to make one call per byte. Each call is its own START…STOP transaction, and another thread can take apiLock between them. For example, register 0x10 with values 0x01 and 0x02 currently takes two calls that send [0x10, 0x01] and then [0x11, 0x02]. With a block write it becomes one transaction sending [0x10, 0x01, 0x02] with length 3, and the device's address auto-increment places the second byte.

I'll add an overload with the same name that takes a Byte[] of values instead of a single Byte. A separately named method would also work, but an overload fits the existing call style. Existing callers, for example the state machine's wrapper.I2C_Master_Write((Byte)0xA0, (Byte)128, (Byte)(0xFF)), pass a Byte as the third argument and still bind to the original method unchanged. Looping over the single-byte method inside the wrapper would not help, because it still produces separate transactions.

The register byte shares the 255-byte length, so at most 254 values fit. The length is passed as (byte)DtBuff.Length. Past 255 that cast would silently wrap, for example 256 becomes 0, and the native side would get a wrong length. I'll reject more than 254 values with ArgumentOutOfRangeException rather than return false, because that is a caller error and not a bus failure. An empty array is allowed and sends only the register with start and stop set. The buffer is assembled outside the lock and only the native call runs under apiLock, matching the single-byte method. I'll also add a sentence to the existing method's summary pointing to the block form.

A test should check that the payload order is register followed by the values. It should also check that 254 values are accepted, that 255 throw, and that the single-byte call still sends a length-2 buffer.

@@ -375,12 +375,34 @@
         /// <summary>
         /// Builds a two-byte payload, register then value, and passes 1 for both I2C_Start and
         /// I2C_Stop. For example, register 0x10 and value 0x55 send [0x10, 0x55] with length 2.
+        /// For consecutive registers, the overload taking a byte array sends them in one transaction.
         /// </summary>
         public bool I2C_Master_Write(Byte slaveAdd, Byte Register, Byte Val)
         {
             byte[] DtBuff = new byte[2];
             DtBuff[0] = Register;
             DtBuff[1] = Val;
+
+            lock (apiLock)
+            {
+                return apiI2CMasterWrite(Instance, slaveAdd, DtBuff, (byte)DtBuff.Length, 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Writes a block of values starting at Register in one transaction, register first and
+        /// then the values in order. For example, register 0x10 and values [0x01, 0x02] send
+        /// [0x10, 0x01, 0x02] with length 3. At most 254 values fit, because the register byte
+        /// shares the 255-byte limit.
+        /// </summary>
+        public bool I2C_Master_Write(Byte slaveAdd, Byte Register, Byte[] Vals)
+        {
+            if (Vals.Length > 254)
+                throw new ArgumentOutOfRangeException("Vals", "At most 254 values can be written in one call.");
+
+            byte[] DtBuff = new byte[Vals.Length + 1];
+            DtBuff[0] = Register;
+            Array.Copy(Vals, 0, DtBuff, 1, Vals.Length);
 
             lock (apiLock)
             {
